The length, double bottom and double side checks only say whether a design fails. They return an R code, and the limit behind it is worked out inside the check and then lost, so a designer who gets R0005 or R0006 cannot learn what height or width is required. Checking a design also means making a separate call for each rule and sorting out the passes by hand. Make the required length, double bottom height and double side width available to callers, and let one call report every failing code. Existing checks must keep their results.

The checks in this class answer one question: does this value pass. RuleLength_LCheck and FBLength_LCheck compare a length with 150 and return R0001 or R0009. DoubleBottom_Check works out H1_Min from the breadth and ship type, and DoubleSideWidth_Check works out B_Min from the deadweight. In the last two the interesting number is a local variable that disappears as soon as the code string is returned.

That is a gap, because the limit is what a designer needs next. If a bulk carrier with a breadth of 32 is given a double bottom of 1.5, the answer is R0005, and nothing says that 1.6 would do. The only ways to find out are to copy the B/20 clamp into the calling code or to try heights until the code changes. A copied formula drifts away from the rule sooner or later.

So I want the limits to be public results in their own right, and I want the checks to use those same results instead of keeping a second formula. That gives MinimumLength, MinimumDoubleBottomHeight and MinimumDoubleSideWidth, each placed beside the check that depends on it. One place then decides the number, and the reported limit cannot disagree with the verdict.

An alternative is to change the checks so that they return the code together with the limit. That would break the string return type that callers probably compare with "N0000", and it would still force someone who only wants the required height to invent a trial height first. Separate methods leave the existing signatures alone and need only the inputs that the limit really depends on.

The length limit deserves care for ship types other than Bulk, OilTanker and OreCarrier. Today those types never reach a comparison, so any length passes, even a negative one. If the new method returned 0 for them, a length of -1 would begin to fail. I return a nullable double instead, with null meaning that no lower bound applies. A lifted less-than against null is false, so the check still returns "N0000" for those types.

Double side width has the same shape. Tankers and ore carriers use 0.5 plus deadweight over 20000, clamped to the range 1.0 to 2.0. Bulk carriers need a flat 1.0, and everything else passes without a comparison. Null again fits the last group. The bulk value moves out of the else-if condition and becomes an ordinary limit, which also removes the odd split where one branch stores B_Min and the other compares with a literal.

The double bottom differs, and I do not want to smooth that over. Its H1_Min starts at 0 and the comparison runs for every ship type, so a negative height on some other type returns R0005 today. MinimumDoubleBottomHeight therefore returns a plain double with 0 for other types. Making it nullable for symmetry would turn that failure into a pass, which is a change in results nobody asks for.

Some values make this concrete. An oil tanker with deadweight 15000 and a side width of 1.2 gets R0006 now, since 0.5 plus 0.75 is 1.25. Under the new lines the check still gives R0006, and MinimumDoubleSideWidth gives 1.25 for the same deadweight and type. With a width of exactly 1.25 both versions pass, because the comparison is strict. For a breadth of 32 the double bottom limit is 1.6 for Bulk and 2.0 for OilTanker, where B/15 exceeds the cap.

NaN inputs also keep their outcome. A NaN width or height makes the less-than false, so it passes both before and after. A NaN breadth goes through the same Math.Min and Math.Max calls as now, so the limit is computed identically. I am not adding validation here, because rejecting such values would alter results and is a separate decision.

The second half of the need is running everything together. MainDimensions_Check takes the dimensions and the ship type, calls each of the seven checks once and returns the codes that are not "N0000". An empty list means a clean design. Calling the existing checks, rather than restating their conditions, means that the combined answer always matches the individual ones.

I take the length for FBLength_LCheck as its own parameter, fbLength, instead of reusing l. The two checks carry different codes, which suggests that callers hold two different lengths, and collapsing them would quietly misreport one of them. For a bulk carrier with l of 140, fbLength of 141, breadth 32, double bottom 1.5 and side width 1.1, the list contains R0001, R0005 and R0009, in that order, together with whatever the two ratio checks and the block coefficient check report.

The list follows the order in which the checks run, so a caller can show it without sorting. A bulk carrier passed with a side width of 0 gets R0006 from the combined call, exactly as it does from DoubleSideWidth_Check alone, and I leave that interpretation to the caller. Whether the ratio checks throw when breadth or depth is zero still has to be checked; if they do, the combined call lets the exception through rather than hiding it behind a partial list.

I provide limits only for the three rules whose requirement varies with the ship. The ratio checks and the block coefficient check take no ship type, so there is nothing about the vessel to resolve for them. Their results simply feed into the combined list. The comment at the top of the class has to mention the new methods, since it describes what the class offers and would otherwise leave out half of it.

Tests should pin the boundaries: 150 passes and 149.9 fails for the three restricted types, while another type passes at any length. They should assert 0.76 and 2.0 at the ends of the bulk clamp, 1.0 and 2.0 at the ends for tankers, null for the side width of another type, and R0005 for a negative height on that same type. For the combined call, one clean design should give an empty list, and one design with several faults should give exactly the codes of the individual checks in order.

@@ -1,6 +1,8 @@
 /*
  * Static formulas for main ship dimensions, plus checks that return "N0000" on a pass or an R code
- * on a failure. Quotients are passed through Validate with a label before use. A static decision
+ * on a failure. The Minimum methods give the limits behind the length, double bottom and double
+ * side checks, and MainDimensions_Check runs all the checks in one call. Quotients are passed
+ * through Validate with a label before use. A static decision
  * table maps effective dates to rule versions. initRuleApplicabilityDecTable fills it and must run
  * before RuleVersion_D, which prints the version with the latest date not after the given one.
  */
@@ -118,25 +120,32 @@
         }
 
 
+        /// <summary>
+        /// Least length accepted for the ship type: 150 for Bulk, OilTanker and OreCarrier. It is
+        /// null for other types, which have no lower bound; comparing a length with null is false.
+        /// </summary>
+        public static double? MinimumLength(ShipType shipType)
+        {
+            double? length_Min = null;
+
+            if (shipType == ShipType.Bulk || shipType == ShipType.OilTanker || shipType == ShipType.OreCarrier)
+            {
+                length_Min = 150d;
+            }
+
+            return length_Min;
+        }
+
+
         public static string RuleLength_LCheck(double l, ShipType shipType)
         {
             var ruleCheckid = "N0000";
 
             // Bulk, OilTanker and OreCarrier all flag a length under 150 with R0001; other ship
             // types return N0000 at any length.
-            if ((shipType).Equals(ShipType.Bulk))
-            {
-                if (l < 150d)
-                {
-                    ruleCheckid = "R0001";
-                }
-            }
-            else if ((shipType).Equals(ShipType.OilTanker) || (shipType).Equals(ShipType.OreCarrier))
-            {
-                if (l < 150d)
-                {
-                    ruleCheckid = "R0001";
-                }
+            if (l < MinimumLength(shipType))
+            {
+                ruleCheckid = "R0001";
             }
 
             return ruleCheckid;
@@ -150,19 +159,9 @@
             var ruleCheckid = "N0000";
 
             // Same rule as RuleLength_LCheck, but it reports R0009.
-            if ((shipType).Equals(ShipType.Bulk))
-            {
-                if (l < 150d)
-                {
-                    ruleCheckid = "R0009";
-                }
-            }
-            else if ((shipType).Equals(ShipType.OilTanker) || (shipType).Equals(ShipType.OreCarrier))
-            {
-                if (l < 150d)
-                {
-                    ruleCheckid = "R0009";
-                }
+            if (l < MinimumLength(shipType))
+            {
+                ruleCheckid = "R0009";
             }
 
             return ruleCheckid;
@@ -202,55 +201,75 @@
 
 
 
+        /// <summary>
+        /// Least double bottom height. Bulk uses B/20 clamped to [0.76, 2.0]; tankers and ore
+        /// carriers use B/15 clamped to [1.0, 2.0]. B=32 gives 1.6 and 2.0. Other types keep a
+        /// minimum of 0.
+        /// </summary>
+        public static double MinimumDoubleBottomHeight(double b, ShipType shipType)
+        {
+            double H1_Min = 0;
+
+            if (shipType == ShipType.Bulk)
+            {
+                H1_Min = Math.Max(Math.Min(b / 20, 2.0), 0.76);
+            }
+            else if (shipType == ShipType.OilTanker || shipType == ShipType.OreCarrier)
+            {
+                H1_Min = Math.Max(Math.Min(b / 15, 2.0), 1.0);
+            }
+
+            return H1_Min;
+        }
+
+
         public static string DoubleBottom_Check(double b,double heightDoubleBottom,ShipType shipType)
         {
-            double H1_Min = 0;
-            var ruleCheckid = "N0000";
-
-
-            // Bulk uses B/20 clamped to [0.76, 2.0]; tankers and ore carriers use B/15 clamped to
-            // [1.0, 2.0]. B=32 gives 1.6 and 2.0. Other types keep a minimum of 0.
-            if (shipType == ShipType.Bulk)
+            var ruleCheckid = "N0000";
+
+            // The comparison runs for every ship type, so a negative height always fails.
+            if (heightDoubleBottom < MinimumDoubleBottomHeight(b, shipType))
+            {
+                ruleCheckid = "R0005";
+            }
+
+            return ruleCheckid;
+
+
             
-            H1_Min = Math.Max(Math.Min(b / 20, 2.0), 0.76);
-            
-            else if (shipType == ShipType.OilTanker || shipType == ShipType.OreCarrier)
-            
-
-            H1_Min = Math.Max(Math.Min(b / 15, 2.0), 1.0);
-
-
-
-            if (heightDoubleBottom < H1_Min)
-
-               ruleCheckid = "R0005";
-
-            return ruleCheckid;
-
-
-            
-        }
-
+        }
+
+
+
+        /// <summary>
+        /// Least double side width. Tankers and ore carriers use 0.5 + DWT/20000 clamped to
+        /// [1.0, 2.0], so DWT 15000 gives 1.25; bulk carriers need 1.0. It is null for other
+        /// types, which have no lower bound.
+        /// </summary>
+        public static double? MinimumDoubleSideWidth(double deadWeight, ShipType shipType)
+        {
+            double? B_Min = null;
+
+            if (shipType == ShipType.OilTanker || shipType == ShipType.OreCarrier)
+            {
+                B_Min = Math.Max(Math.Min((0.5 + (deadWeight / 20000)), 2.0), 1.0);
+            }
+            else if (shipType == ShipType.Bulk)
+            {
+                B_Min = 1.0;
+            }
+
+            return B_Min;
+        }
 
 
         public static string DoubleSideWidth_Check(double deadWeight,ShipType shipType,double doubleSideWidth)
         {
             var ruleCheckid = "N0000";
 
-            double B_Min = 0;
-
-            // The minimum is 0.5 + DWT/20000 clamped to [1.0, 2.0], so DWT 15000 gives 1.25; bulk
-            // carriers need 1.0, and other types always pass.
-            if (shipType.Equals(ShipType.OilTanker) || shipType.Equals(ShipType.OreCarrier))
-            {
-
-                B_Min = Math.Max(Math.Min((0.5 + (deadWeight / 20000)), 2.0), 1.0);
-
-                ruleCheckid = doubleSideWidth < B_Min ? "R0006" : "N0000";
-            }
-            else if (shipType.Equals(ShipType.Bulk) && doubleSideWidth < 1.0)
-            {
-
+            // A null minimum makes the comparison false, so types without a limit always pass.
+            if (doubleSideWidth < MinimumDoubleSideWidth(deadWeight, shipType))
+            {
                 ruleCheckid = "R0006";
             }
 
@@ -276,6 +295,29 @@
         }
 
 
+        /// <summary>
+        /// Runs every check of this class and returns the R codes of those that fail, in the order
+        /// in which they are run. An empty list means that all of them pass. l goes to
+        /// RuleLength_LCheck and fbLength to FBLength_LCheck.
+        /// </summary>
+        public static List<string> MainDimensions_Check(double l, double fbLength, double b, double d, double cb,
+            double heightDoubleBottom, double doubleSideWidth, double deadWeight, ShipType shipType)
+        {
+            var ruleCheckids = new List<string>
+            {
+                RuleLength_LCheck(l, shipType),
+                MouldedBreadthMouldedDepth_Check(b, d),
+                RuleLengthMouldedBreadth_Check(l, b),
+                BlockCoefficient_CbCheck(cb),
+                DoubleBottom_Check(b, heightDoubleBottom, shipType),
+                DoubleSideWidth_Check(deadWeight, shipType, doubleSideWidth),
+                FBLength_LCheck(fbLength, shipType)
+            };
+
+            return ruleCheckids.Where(id => id != "N0000").ToList();
+        }
+
+
 
 
 
